The queue and database counters can only be read through the full ILogicInitializer contract. Code or a test stub that needs only these figures must therefore take on the events and everything else. Make the counters usable through a narrow read-only contract, while existing ILogicInitializer users keep compiling unchanged.

ILogicInitializer declares six read-only Int32 properties with the Monitoring_ prefix directly after its four events. They are plain figures, such as Monitoring_DataBufferInQueueLenght and Monitoring_DB_NbInstance, and reading them has nothing to do with subscribing to eInfrastructureInitialized or eDBConnectedChanged. Because they exist only on the wide interface, a component that displays them must accept the whole initializer. This is a flaw in how the contract is shaped; no value comes out wrong today.

I move the six properties into a small interface, ILogicInitializerMonitoring, and let ILogicInitializer inherit from it. Declaring them in both interfaces would be worse, because a read through ILogicInitializer would then involve hidden members and two declarations to keep in step. I also leave the Lenght spelling alone, since renaming would break implementers and readers for no gain here. The new interface has no access modifier, just like ILogicInitializer, so the base is as accessible as the derived interface.

Take an initializer whose Monitoring_DB_NbInstance is 3. Reading it through an ILogicInitializer variable gives 3 under the present lines, and still gives 3 once the property is inherited. The difference shows with a stub class that has only the six properties. Today it cannot compile as an ILogicInitializer because the four events, among others, are missing. With the narrow contract it compiles as an ILogicInitializerMonitoring and can be passed to any code that reads the counters.

ILogicInitializerInternal extends ILogicInitializer, so it receives the properties transitively. Initializer implements eIPDPConnectedChanged as a public member, and it probably does the same for the counters, in which case it needs no change. An explicit implementation qualified with ILogicInitializer would stop compiling, so that has to be checked, as does any reflection over the interface's own properties. Dependent projects should be rebuilt together. A test should pin down that a counter read through either interface on the same object gives the same value.

@@ -16,19 +16,25 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicInitializer
 {
-    interface ILogicInitializer
+    /// <summary>
+    /// Read-only monitoring figures of the initializer, for code that needs nothing else from it.
+    /// </summary>
+    interface ILogicInitializerMonitoring
     {
-        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eInfrastructureInitialized;
-        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eIPDPConnectedChanged;
-        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eDBConnectedChanged;
-        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eApplicationListChanged;
-
         Int32 Monitoring_DataBufferInQueueLenght { get; }
         Int32 Monitoring_DataBufferInQueueHighPriorityLenght { get; }
         Int32 Monitoring_DataBufferOutQueueLenght { get; }
         Int32 Monitoring_DataBufferOutArrayLenght { get; }
         Int32 Monitoring_DB_NbInstance { get; }
         Int32 Monitoring_DB_MaxConnection { get; }
+    }
+
+    interface ILogicInitializer : ILogicInitializerMonitoring
+    {
+        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eInfrastructureInitialized;
+        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eIPDPConnectedChanged;
+        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eDBConnectedChanged;
+        event IPEvent<ILogicInitializer, bool>.IPEventEventHandler eApplicationListChanged;
 
         /// <summary>
         /// Keyed by section type; PerformanceCouter and PerformanceCounter share the value 4, so
